The bandwidth report averages several runs position by position and writes only the mean, so a series from steady runs looks the same as one where the runs disagreed widely. Whoever reads the result cannot tell whether a figure is trustworthy. Let a caller ask for the lowest and highest value at each position to be included alongside the averages, in the same order and number format. This must be opt-in: callers that do not ask for it get exactly the JSON they get today, and the raw-text fallback stays as it is.

BuildReport collects one value per row for each position into column, adds the mean to bandValues, and lets the column go. Apart from the boundary fallback, which goes back to rows for its int, everything later in the try block works from bandwidth, so by the time the JSON is assembled the individual runs have been reduced to one number per position. The only other figure the report can carry is the transition size. Nothing in the output says how far apart the runs were.

Two small inputs show what is lost. Suppose two runs parse to [9000, 5000] and [5000, 5200]. The present code writes dram_band_mbps with the values 7000 and 5100. Two runs of [7000, 5100] and [7000, 5100] give the same array. In the first case the leading figure is the middle of a 4000 gap; in the second it is what both runs measured. With the option on, the first input also yields minimums of 5000 and 5000 and maximums of 9000 and 5200, while the second repeats 7000 and 5100 in both arrays.

I want the raw extremes and not a standard deviation. With only a handful of runs, a deviation is a weak statistic and forces a choice between the sample and population formulas. The lowest and highest values need no explanation, are in the same unit as the mean, and let a reader derive the gap directly. They also come from column, which the loop already builds, so there is no second walk over the rows.

The option is a trailing optional boolean, includeSpread, defaulting to false. The caller I know of passes a list and null for the unit argument, and that call keeps compiling and keeps its result. Always writing the extra keys would be simpler, but this JSON probably travels beyond the program, and a consumer that is strict about its keys should not be surprised. The cost is that nobody gets the new figures until some caller passes true, which is a separate decision.

The number format needs care. The averaged series goes through DoubleToJsonNumber when there is no boundary and through DoubleToJsonValue when there is one, and the existing comment asks for the two branches to be kept in step. If I picked one mapping for the extremes, they could end up formatted differently from the means beside them. So each branch records its mapping in a local, toJson, uses it for dram_band_mbps, and the extremes reuse the same one. The means still pass through the same mapping as before in either case.

The new keys are dram_band_min_mbps and dram_band_max_mbps, following the existing name. They are written after the branches, so dram_band_mbps and, where present, measured_at_transition_size_mib keep their positions. Both arrays have one entry per pass of the loop, the same as bandValues, so entry n in each describes the same position. The boundary is not affected, because the extremes play no part in bandwidth.

A single run is legitimate: minimum, maximum and mean then coincide, and I see no reason to suppress the arrays. When the method falls back to the last input string there is no JSON to extend, so the option has no effect there, and I say so in the summary. NaN is the one odd case: Enumerable.Min returns NaN if any value is NaN, whereas Enumerable.Max skips it unless every value is. The mean is NaN as well then, so the position is already visibly bad. Whether parsing can produce NaN at all still has to be checked.

A test should pin the default first: for the same input, omitting the argument and passing false must give identical text without either new key. With true, the [9000, 5000] and [5000, 5200] runs should give the minimums and maximums above next to unchanged means. I would run that once with a boundary and once without, to cover both mappings, and add a single-run input where all three arrays match. Finally, an input that triggers the fallback should return the last string unchanged with the option on.

@@ -4,6 +4,7 @@
  * optional int and averages the lists position by position, up to the shortest list. It then asks
  * detectDramTransition for a boundary, falling back to the rows walked from last to first. If the
  * shortest list is empty, or any step throws, it returns the last input string instead of JSON.
+ * On request the report also carries the lowest and highest value found at each position.
  * AverageInt and TryAverage give a truncated integer mean. BatteryGroup is a single-case union
  * held in one shared instance, and BatteryMetrics is a five-field record compared field by field
  * in declaration order.
@@ -15,9 +16,11 @@
   {
     /// <summary>
     /// Every path that returns yields Some: either the JSON text or, as a fallback, the last
-    /// element of extras unchanged. The unit argument carries no data.
+    /// element of extras unchanged. The unit argument carries no data. When includeSpread is true,
+    /// the JSON also holds the lowest and highest value per position, in the same order as the
+    /// averages. It has no effect on the fallback text.
     /// </summary>
-    internal static global::Microsoft.FSharp.Core.FSharpOption<string> BuildReport(global::Microsoft.FSharp.Collections.FSharpList<string> extras, global::Microsoft.FSharp.Core.Unit unitVar)
+    internal static global::Microsoft.FSharp.Core.FSharpOption<string> BuildReport(global::Microsoft.FSharp.Collections.FSharpList<string> extras, global::Microsoft.FSharp.Core.Unit unitVar, bool includeSpread = false)
     {
       // Any exception raised while parsing, averaging or building the JSON is swallowed by the
       // catch below, which turns it into the same fallback as an empty column count.
@@ -40,6 +43,9 @@
         }
         // bandValues gets exactly minLen entries, one mean per position.
         var bandValues = new global::System.Collections.Generic.List<double>();
+        // Filled only when includeSpread is set, and then in step with bandValues.
+        var lowValues = new global::System.Collections.Generic.List<double>();
+        var highValues = new global::System.Collections.Generic.List<double>();
         for (int index = 0; index < minLen; index++)
         {
           // Builds one value per row for this position. Because index stays below minLen, every
@@ -48,6 +54,12 @@
           // Column mean as a double. For smoothed [[1,2,3],[3,4]], minLen is 2 and bandValues
           // becomes [2,3].
           bandValues.Add(global::System.Linq.Enumerable.Average(column));
+          if (includeSpread)
+          {
+            // The mean hides how far the rows disagree, so the extremes are kept beside it.
+            lowValues.Add(global::System.Linq.Enumerable.Min(column));
+            highValues.Add(global::System.Linq.Enumerable.Max(column));
+          }
         }
         // Converted to an F# list so it can be passed to detectDramTransition and mapped into JSON
         // tokens.
@@ -63,11 +75,14 @@
         // The report object always carries dram_band_mbps. The transition size key is added only
         // when a boundary exists.
         var json = new global::Newtonsoft.Json.Linq.JObject();
+        // Remembers the mapping used for the averages, so the extremes below are formatted alike.
+        global::Microsoft.FSharp.Core.FSharpFunc<double, global::Newtonsoft.Json.Linq.JToken> toJson;
         if (dramBoundary == null)
         {
           // Without a boundary, the averaged series is written through the DoubleToJsonNumber
           // mapping.
-          json["dram_band_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(global::Renvato.TestTypes.DoubleToJsonNumber.Instance, bandwidth));
+          toJson = global::Renvato.TestTypes.DoubleToJsonNumber.Instance;
+          json["dram_band_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(toJson, bandwidth));
         }
         else
         {
@@ -75,10 +90,18 @@
           int lastSize = dramBoundary.Value;
           // With a boundary, the series is written through the DoubleToJsonValue mapping instead.
           // Keep the two branches in step when changing either mapping.
-          json["dram_band_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(global::Renvato.TestTypes.DoubleToJsonValue.Instance, bandwidth));
+          toJson = global::Renvato.TestTypes.DoubleToJsonValue.Instance;
+          json["dram_band_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(toJson, bandwidth));
           // Boxing the int gives an integer JSON token, so the size is emitted without a decimal
           // part.
           json["measured_at_transition_size_mib"] = new global::Newtonsoft.Json.Linq.JValue((object)lastSize);
+        }
+        if (includeSpread)
+        {
+          // Entry n of each array belongs to entry n of dram_band_mbps. The keys come last, so the
+          // keys above keep their order.
+          json["dram_band_min_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(toJson, global::Microsoft.FSharp.Collections.ListModule.OfSeq<double>(lowValues)));
+          json["dram_band_max_mbps"] = new global::Newtonsoft.Json.Linq.JArray(global::Microsoft.FSharp.Collections.ListModule.Map<double, global::Newtonsoft.Json.Linq.JToken>(toJson, global::Microsoft.FSharp.Collections.ListModule.OfSeq<double>(highValues)));
         }
         // Formatting.None produces single-line JSON with no indentation or spaces between tokens.
         return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(json.ToString(global::Newtonsoft.Json.Formatting.None));
